When the end-of-free-spins popup closes, the default picker nodes always receive the fixed event "global_default". Games whose scene names its base mode differently cannot get back to it. Let each game choose that event name, and keep "global_default" for games that choose nothing.

When the end-of-free-spins popup exits, the provider finds every node whose id equals _defaultModePickerName and sends each one a ParamEvent<string> carrying the literal "global_default". So the node id comes from a field, but the event those nodes must understand is fixed. A scene can use any id for its default pickers, yet its state machines have to react to that one word. If they expect something else, the event probably goes unhandled and the scene stays in its free-spins look.

I want the event name to be a settable property on the provider, initialised to "global_default". A further constructor argument is the other obvious route, but it would touch the signature that existing game setups probably call, for a value most of them never need. A property with an initial value leaves those setups alone, and a game with a different name can set it where it creates the provider. The class is internal and the property is not part of IFreeSpinsModeProvider, so it is a setup option and not something that consumers of the interface see.

Take a scene with two nodes under the default picker id. Today both receive "global_default", whatever the game wants. With the property untouched, both still receive "global_default". With it set to "base_idle", both receive "base_idle". The value is read each time the popup exits, so a name assigned after construction but before that moment also counts. I add no special meaning for null or an empty string: whatever is set is what gets sent.

CurrentMode is not written when the popup exits, and I leave that as it is, because this is only about which event goes out. The comment at the top of the file states the fixed name, so it has to describe the option too. A test should pin down the unset case, a custom name, and that every matching node receives the event, not just the first.

@@ -3,8 +3,8 @@
  * symbol id into a mode name through a format string, then sends that name as an event to every
  * node with the picker id. On free-spins recovery, the mode comes from the first special symbol
  * group whose type matches the group marker, and the configured recovery nodes receive an "anim"
- * event. After the end-of-free-spins popup closes, the default picker nodes receive
- * "global_default".
+ * event. After the end-of-free-spins popup closes, the default picker nodes receive the default
+ * mode event, which is "global_default" unless the game sets another name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,12 @@
         public string GroupMarker => _groupMarker;
         public string[] AllViews { get; private set; }
         public string ModePickerId => _modePickerNodeName;
+        /// <summary>
+        /// Name of the event that the default picker nodes receive once the end-of-free-spins popup
+        /// closes. A game whose scene names its base mode differently sets its own name here,
+        /// usually when it creates the provider. The value is read each time the popup closes.
+        /// </summary>
+        public string DefaultModeEvent { get; set; } = "global_default";
         /// <summary>
         /// The game node is looked up on first use and cached, so the scene only needs to exist by
         /// the first call that touches Root.
@@ -89,7 +95,7 @@
 
             foreach (var picker in modePickers)
             {
-                picker.StateMachine.SendEvent(new ParamEvent<string>("global_default"));
+                picker.StateMachine.SendEvent(new ParamEvent<string>(DefaultModeEvent));
             }
         }
 
